The two coroutines that bring in an NPC guest wait with a chain of negative checks, each repeating its own "yield a frame and try again" body, and then end on one positive check. The actual entry condition has to be pieced together from inverted tests. State it once, positively, in both waits, so it is easy to read and extend. When a guest enters must stay exactly the same.

Both waits are polling loops. In the online one, a null `PhotonNetwork.room`, null `CustomProperties` and a false `StageManager.IsEntryNPC` each get a separate guard whose body is `yield return null; continue;`. Only after those three does a positive test on `PhotonNetwork.isMasterClient` reach `break`. The offline wait has the same shape with a single guard, on `IsEntryNPC`. The rule is really "leave the loop when all of these hold", but it is written as several ways of not leaving plus one way of leaving. Anyone adding a condition has to copy another five-line guard, and forgetting the yield in that copy would make the loop spin without giving the frame back.

I fold the conditions into the `if` that already owns the `break`, joined with `&&`. A failed condition then simply falls through to the yield at the bottom of the loop, which today already serves the case where this client is not master. That leaves one retry path instead of four online, and one instead of two offline. The guards that end the coroutine with `yield break` stay separate, because they mean "give up", not "try again", and mixing the two would blur the distinction I want to bring out.

`WaitUntil` is the obvious alternative, but it fits poorly here. It expresses only one outcome, while these loops can also end the coroutine early. The give-up checks would have to go inside the predicate and then be tested again afterwards to learn why the wait ended. Keeping the loop also avoids any question about which frame the coroutine resumes on.

Order matters online, since `CustomProperties` can only be read once `room` is known not to be null. With `room` null, the present code yields at the first guard and never touches the properties; the combined condition stops at its first operand and yields at the bottom, so the property access is equally safe. With a room that has properties, `IsEntryNPC` true and `isMasterClient` false, the present code passes three guards, fails the last test and yields; the new condition fails on its fourth operand and yields too. When all four hold, both forms break in that same frame without yielding. Offline, `IsEntryNPC` false means one yield either way, and `isMasterClient` is still not consulted in that pass.

Nothing outside these waits has to change. The rest of the program uses this class for positioning the ring cameras and switching the zoom on, and neither touches this code. A test worth having would hold each condition false in turn, check that the coroutine keeps yielding one frame at a time, and then check that it proceeds on the first pass where everything holds. It should include the null room case, as that is the one a careless reordering of the operands would break.

@@ -475,25 +475,12 @@
 				yield break;
 			}
 
-			if (PhotonNetwork.room == null)
-			{
-				yield return null;
-				continue;
-			}
-
-			if (PhotonNetwork.room.CustomProperties == null)
-			{
-				yield return null;
-				continue;
-			}
-
-			if (!StageManager.IsEntryNPC)
-			{
-				yield return null;
-				continue;
-			}
-
-			if (PhotonNetwork.isMasterClient)
+			// Entry goes ahead only when all of these hold in the same frame; otherwise the yield
+			// below brings the loop back on the next one.
+			if (PhotonNetwork.room != null &&
+				PhotonNetwork.room.CustomProperties != null &&
+				StageManager.IsEntryNPC &&
+				PhotonNetwork.isMasterClient)
 			{
 				break;
 			}
@@ -613,13 +600,8 @@
 				yield break;
 			}
 
-			if (!StageManager.IsEntryNPC)
-			{
-				yield return null;
-				continue;
-			}
-
-			if (PhotonNetwork.isMasterClient)
+			// As in IERelief, a condition that fails is tried again after the yield below.
+			if (StageManager.IsEntryNPC && PhotonNetwork.isMasterClient)
 			{
 				break;
 			}
